The manual-plan window spends much of its life hidden in the tray, and there the icon's tooltip says nothing about the draw data. Users have to reopen the window to learn which lottery is selected and whether results are still arriving.

Resting the mouse on the tray icon should show the selected lottery with the application name, how many draws the last update held, how long ago it came, and whether a load is running. It should say so when nothing has arrived since the lottery was selected, or when the last update had no valid draws. Before a lottery is loaded, the tooltip stays as it is.

The header comment states the window's job: it hides to the tray instead of closing, and background threads deliver draw results through RefreshData. For a hidden window, the tray icon is therefore what the user has left to look at. The constructor gives Nic_Hint an icon and nothing more, and neither LoadLotteryInfo nor the visible flow of RefreshData records when an update arrived.

What the user wants to know is small: which lottery is selected, how many draws the last update held, how old that update is, and whether a load is in progress. The first is known in LoadLotteryInfo, where the selected lottery is resolved. The second is known in RefreshData as soon as the parsing loop ends, because AppInfo.DataList.Count is final there. The third needs a timestamp, which RefreshData does not keep today. The fourth can be asked of mainThread.loadThread.

The obvious approach is to assign Nic_Hint.Text from RefreshData each time data arrives. I decide against it for two reasons. An age such as "7 分钟前更新" is wrong a minute after it is written, so a pushed text could only carry a clock time, and the user would have to do the subtraction. Also, RefreshData runs on a worker thread, so the assignment would have to be marshalled to the UI thread.

Instead I build the text when the mouse moves over the icon. NotifyIcon raises MouseMove on the thread that created it, which is the UI thread here, so the handler can set Nic_Hint.Text directly. The age and the loading state are then correct at the moment somebody looks. MouseMove fires often, but building one short string is cheap, and the Text setter does nothing when the value is unchanged.

That leaves shared state between two threads. RefreshData writes the count and the time on the worker, while the tooltip reads them on the UI thread. A nullable DateTime is not written atomically, and a count from one update next to the time of another would be misleading. I therefore keep the lottery name, the count and the time behind one lock, TrayLock, and the reader copies all three before it formats anything. I also avoid reading AppInfo.DataList.Count from the tooltip, because RefreshData refills that list line by line and a hover in the middle would show a partial number.

The update has to be recorded before the early return in RefreshData, not after it. When no line parses, DataList.Count is 0 and the method returns before OpenDataHint and ResetTime. If I recorded the update after that return, an empty update would leave the previous count in the tooltip, although the list behind it is already empty. With the call placed first, the tooltip says "没有有效开奖数据" together with the age, which is exactly the case a user of a hidden window needs to notice.

Selecting another lottery has to start the status again. LoadLotteryInfo sets AppInfo.Current.Lottery and creates a new MainThread, so I call SetTrayLottery after that with Cbb_Lottery.Text. It stores the name and clears the count and the time, so draws counted for the old lottery are not shown under the new name. Until the next update, the tooltip reads "尚未收到开奖数据". The rest of the program also calls LoadLotteryInfo, probably when the combo selection changes, and those calls get the reset without any change on their side.

One limit remains. If a load started for the previous lottery delivers its lines after the switch, RefreshData accepts them, and the tooltip counts them under the new name. The tooltip is still consistent with DataList in that case, since both describe what RefreshData last stored. Rejecting late deliveries would change which data the window accepts, and that is a separate decision, so I leave it alone.

Take an update with 120 valid lines that arrives at 14:05:00, and a hover at 14:12:30. Under the present lines, RefreshData fills the list, calls OpenDataHint and resets the countdown, but keeps no arrival time, so nothing here could produce an age. Under the new lines, the span is seven and a half minutes, the cast to int gives 7, and the second line of the tooltip is "开奖数据 120 期，7 分钟前更新". If loadThread is alive at that moment, a third line "正在加载..." follows.

Now take an update whose lines are all blank, with a hover twenty seconds later. Today the method returns at the check for a count of 0 and leaves no trace of the attempt except an empty AppInfo.DataList. With the new lines, SetTrayData has stored 0 and the time before that return, and the tooltip reads "没有有效开奖数据，刚刚更新". Ages under one minute use "刚刚更新", which also covers a small negative span after a clock correction. From one hour upwards the text counts whole hours. I store UTC, so a daylight saving switch does not add or remove an hour.

NotifyIcon.Text has a length limit: on .NET Framework, a text longer than 63 characters throws, and an exception from a mouse handler would be a poor price for a tooltip. The status lines are the useful part, so GetTrayText measures them first and gives the remaining room to the heading. The heading puts the lottery name before AppInfo.cAppCnName, so the application name is cut first. Even with a ten-digit count and the loading line, the status stays well below 63 characters, so the length passed to Substring is positive.

Before LoadLotteryInfo has run, there is no lottery to report. TrayLotteryName starts as null, GetTrayText returns null for it, and the handler leaves Nic_Hint.Text untouched. This also covers mainThread: the name is only set after mainThread is assigned, so the loading check never meets a null mainThread. I still check loadThread itself for null, because I am only inferring that the MainThread constructor always creates it.

Existing behaviour around these places stays put. The constructor gains only an event subscription, so a window that has just been constructed keeps whatever tooltip it has, and the existing tests that construct the window and inspect Nic_Hint should not be affected. OpenDataHint and ResetTime still run in the same order and under the same condition. One thing still has to be checked: if other code in the window assigns Nic_Hint.Text, a hover will replace that text once a lottery is loaded.

For tests, the formatting is the part worth pinning down, and GetTrayDataText takes the count, the arrival time and the current time as arguments, so no test has to wait. The existing tests already reach private members through reflection, and the same approach works here. The cases are a null time, a count of 0, and spans just below and exactly at one minute and one hour. A further test should pass a very long name to SetTrayLottery and assert that GetTrayText returns exactly 63 characters and still ends with the status, with mainThread set up first.

@@ -1,7 +1,9 @@
 /*
  * Sets up the manual-plan window: it hooks the window's handlers into the shared AppInfo
  * delegates, loads configuration and lottery data when the form loads, and hides to the tray
- * instead of closing. Loading runs in a fixed order because later steps read state that earlier
+ * instead of closing. The tray tooltip reports the selected lottery and the state of its draw
+ * data, so the window need not be reopened for that.
+ * Loading runs in a fixed order because later steps read state that earlier
  * steps set: AppInfo.Current must exist before the lottery combo is filled, and the saved combo
  * selection must be restored before the selected lottery is resolved. Background threads deliver
  * draw results through RefreshData, which fills AppInfo.DataList and resets the countdown.
@@ -35,11 +37,26 @@
         List<Control> SpecialControlList;
         string RegConfigPath = "";
 
+        /// <summary>
+        /// Longest tooltip that NotifyIcon.Text accepts on .NET Framework; a longer one throws.
+        /// </summary>
+        const int TrayTextMax = 63;
+
+        // State behind the tray tooltip. RefreshData writes it on a worker thread and the tooltip
+        // reads it on the UI thread, so every access takes TrayLock.
+        readonly object TrayLock = new object();
+        // Null until a lottery has been loaded.
+        string TrayLotteryName = null;
+        int TrayDataCount = 0;
+        // Null until data has arrived for the selected lottery.
+        DateTime? TrayDataTime = null;
+
         public RGJHWindow()
         {
             InitializeComponent();
             Icon = AppInfo.AppIcon32;
             Nic_Hint.Icon = AppInfo.AppIcon16;
+            Nic_Hint.MouseMove += TrayStatus_MouseMove;
             LoadMainApp();
         }
 
@@ -137,6 +154,8 @@
             AppInfo.Current.Lottery = AppInfo.Current.LotteryDic[GetSelectLotteryID()];
             LoadTime();
             mainThread = new MainThread("");
+            // Comes after mainThread is set, because the tooltip reads mainThread once it has a name.
+            SetTrayLottery(Cbb_Lottery.Text);
         }
 
         void RefreshLoad(bool RefreshData)
@@ -168,6 +187,8 @@
                 OpenData d = CommFunc.GetOpenData(s, AppInfo.Current.Lottery.ID, ref AppInfo.PK10ExpectDic);
                 if (d != null) AppInfo.DataList.Add(d);
             }
+            // Recorded before the return below, so the tooltip also reports an empty update.
+            SetTrayData(AppInfo.DataList.Count);
             if (AppInfo.DataList.Count == 0) return;
             // The first parsed entry is the one shown as the latest draw.
             OpenDataHint(AppInfo.DataList[0]);
@@ -175,6 +196,77 @@
             AppInfo.Current.Lottery.IsLoadServerData = true;
         }
 
+        /// <summary>
+        /// 选定彩种后，托盘提示重新从“尚未收到”开始
+        /// </summary>
+        void SetTrayLottery(string pName)
+        {
+            lock (TrayLock)
+            {
+                TrayLotteryName = pName;
+                TrayDataCount = 0;
+                TrayDataTime = null;
+            }
+        }
+
+        void SetTrayData(int pCount)
+        {
+            lock (TrayLock)
+            {
+                TrayDataCount = pCount;
+                // UTC, so a daylight saving switch does not distort the age.
+                TrayDataTime = DateTime.UtcNow;
+            }
+        }
+
+        //鼠标移到托盘图标上时才生成提示，时间和加载状态总是最新的
+        void TrayStatus_MouseMove(object sender, MouseEventArgs e)
+        {
+            string text = GetTrayText(DateTime.UtcNow);
+            if (text != null) Nic_Hint.Text = text;
+        }
+
+        /// <summary>
+        /// 托盘提示的全文；还没有加载彩种时返回 null
+        /// </summary>
+        string GetTrayText(DateTime pNow)
+        {
+            string name;
+            int count;
+            DateTime? time;
+            lock (TrayLock)
+            {
+                name = TrayLotteryName;
+                count = TrayDataCount;
+                time = TrayDataTime;
+            }
+            if (name == null) return null;
+
+            string status = "\n" + GetTrayDataText(count, time, pNow);
+            Thread load = mainThread.loadThread;
+            if (load != null && load.IsAlive) status += "\n正在加载...";
+
+            // Only the heading is shortened, and the application name at its end goes first.
+            string head = name + " - " + AppInfo.cAppCnName;
+            int room = TrayTextMax - status.Length;
+            if (head.Length > room) head = head.Substring(0, room);
+            return head + status;
+        }
+
+        static string GetTrayDataText(int pCount, DateTime? pTime, DateTime pNow)
+        {
+            if (pTime == null) return "尚未收到开奖数据";
+
+            TimeSpan span = pNow - pTime.Value;
+            string age;
+            if (span.TotalMinutes < 1) age = "刚刚更新";
+            else if (span.TotalHours < 1) age = (int)span.TotalMinutes + " 分钟前更新";
+            else age = (int)span.TotalHours + " 小时前更新";
+
+            if (pCount == 0) return "没有有效开奖数据，" + age;
+            return "开奖数据 " + pCount + " 期，" + age;
+        }
+
         void Ckb_XYPT_Click(object sender, EventArgs e)
         {
         }
